The validation rule tests mostly prove that a broken configuration is rejected, but several rules are never shown to accept the configuration right next to the broken one. Nothing checks that an extended task at one activation passes, or an alarm or expiry point that sets an event its task references. Nothing checks a properly distinct application mode, or an event mask of exactly 2^32 − 1. A rule that rejected too much would go unnoticed. Each of these rules should get its accepting counterpart, so that both sides of every boundary are covered.

Most tests in this class follow the same pattern. Each builds a configuration string from the Host helpers (Task, Alarm, ScheduleTable, ExpiryPoint, Autostart, ActivateTask), runs Validate, asserts failure and then asserts the specific error text in Messages(). Only two rules pair a failing case with a passing one. The alarm time rule fails at Autostart(1001, 10) and passes at Autostart(1000, 10). The implicit sync rule fails at duration 100 and passes at duration 1001. The remaining rejections stand alone: OsMultiActivationLimit, OsAlarmEventNotValidInTask, OsExpiryPointEventNotValidInTask, ApplicationModeNameNotValidMessage and OsEventNo64BitSupport.

A lone rejection only shows that the rule fires. It does not show that it fires for the stated reason. If the event check in alarms rejected every set-event action, or the 64-bit check rejected every explicit mask, these tests would still pass. The comments already point to the boundary. The mask comment calls 4294967296 "one past the largest 32-bit mask", yet the largest 32-bit mask, 4294967295, is never tried. So I want a passing counterpart for each of these rules, built from the same pieces as its failing case, so that the single differing value carries the difference.

For tasks, the counterpart is the extended task Waiter with event Ev, exactly as the failing case builds it, but without the Replace that raises OsTaskActivation from 1 to 2. Today the failing case asserts false with OsMultiActivationLimit. The new case should give true, which ties the error to the activation count and not to the extended-task setup as a whole.

For alarms I reuse the existing setEvent fragment and swap its OsAlarmSetEventRef from Other to Ev with setEvent.Replace(">Other<", ">Ev<"). The only ">Other<" in that fragment is the event ref, so the swap is exact. Now Waiter references the event the alarm sets, and validation should pass. I leave the Other event out of the passing configuration. An unreferenced event might draw a diagnostic of its own, and that would muddy what the case shows. The same reasoning covers schedule tables. Next to WrongEvent, which sets Other on Waiter, I add an expiry point that sets Ev on Waiter, in a table of duration 100 with no sync. Empty and WrongEvent also use duration 100, and the implicit sync rule only constrains tables that declare a sync strategy. So this table probably trips nothing else.

I add these cases to the existing tests instead of writing new test methods. Each test is named after a rule family, and its comments already explain the failing configuration, so the passing case reads best directly below the failure it answers. A shared helper that asserts failure and message together is also possible. But it would only restructure checks that already work, and it adds no coverage.

For application modes, the failing case defines OSDEFAULTAPPMODE and OsDefaultAppMode, which differ only in case. The counterpart keeps OSDEFAULTAPPMODE and adds a mode named Night, with Alarm1 autostarting in Night through Autostart(1, 10, "Night"). I keep the default mode declared because the validator probably expects it. That way the only change from the failing case is the name of the second mode. For events, the failing case is a bare OsEvent named Wide with mask 4294967296. The counterpart uses 4294967295, and I make an extended task reference Wide so that the event is used the way a real configuration would use it. Under the present lines that value is never validated. Under the new lines it must pass, so a check written as >= 2^32 − 1 instead of > 2^32 − 1 would fail the test.

These cases carry a risk of their own: a passing case can fail for some reason unrelated to the rule it targets. To limit this, every new configuration reuses fragments that already appear in the file. These are Task("Waiter", 3, ...) with an event ref, Task("Task1", 1), ActivateTask, Autostart and ExpiryPoint with task and event arguments. No new element kinds appear. Warnings would not break these cases, because the class comment says a warning leaves validation passing.

No existing assertion is loosened or dropped, and no test is renamed. The method names still describe the failures they lead with. The comment on the mask case stays true. I add short comments above each new case in the file's style, naming the value that differs from the failing case so the pairing is clear at a glance.

@@ -26,6 +26,10 @@
             Assert.False(Validate(Generator("<OsEvent name='Ev' />" + Task("Waiter", 3, "<OsTaskEventRef>Ev</OsTaskEventRef>").Replace("<OsTaskActivation>1<", "<OsTaskActivation>2<"))));
             Assert.Contains("Error OsMultiActivationLimit", Messages());
 
+            // The same extended task at its single activation passes, so the failure above comes
+            // from the raised activation and not from the rest of the configuration.
+            Assert.True(Validate(Generator("<OsEvent name='Ev' />" + Task("Waiter", 3, "<OsTaskEventRef>Ev</OsTaskEventRef>"))));
+
             // Zero activations and a non-preemptive task with an internal resource only warn, so
             // validation still passes.
             Assert.True(Validate(Generator(
@@ -45,6 +49,10 @@
             Assert.False(Validate(Generator(
                 "<OsEvent name='Ev' /><OsEvent name='Other' />" + Task("Waiter", 3, "<OsTaskEventRef>Ev</OsTaskEventRef>") + Alarm("Wake", setEvent))));
             Assert.Contains("Error OsAlarmEventNotValidInTask", Messages());
+
+            // Setting Ev, the event Waiter does reference, passes.
+            Assert.True(Validate(Generator(
+                "<OsEvent name='Ev' />" + Task("Waiter", 3, "<OsTaskEventRef>Ev</OsTaskEventRef>") + Alarm("Wake", setEvent.Replace(">Other<", ">Ev<")))));
 
             Assert.False(Validate(Generator(Task("Task1", 1) + Alarm("Late", ActivateTask("Task1"), Autostart(1001, 10)))));
             Assert.Contains("Error OsAlarmTimeBiggerCounterMax", Messages());
@@ -74,6 +82,12 @@
             // With duration 1001 instead of Short's 100, implicit sync passes, as does an expiry
             // point at offset 0.
             Assert.True(Validate(Generator(Task("Task1", 1) + ScheduleTable("Whole", 1001, ExpiryPoint("P1", 0, "Task1"), implicitSync))));
+
+            // Unlike WrongEvent, an expiry point that sets Ev, which Waiter references, passes at
+            // duration 100.
+            Assert.True(Validate(Generator(
+                "<OsEvent name='Ev' />" + Task("Task1", 1) + Task("Waiter", 3, "<OsTaskEventRef>Ev</OsTaskEventRef>") +
+                ScheduleTable("RightEvent", 100, ExpiryPoint("P3", 0, "Task1", "Waiter", "Ev")))));
         }
 
         [Fact]
@@ -103,10 +117,19 @@
                 Alarm("Alarm1", ActivateTask("Task1"), Autostart(1, 10, "OsDefaultAppMode")))));
             Assert.Contains("Error ApplicationModeNameNotValidMessage", Messages());
 
+            // A second mode with a name of its own, Night, passes.
+            Assert.True(Validate(Generator(
+                "<OsAppMode name='OSDEFAULTAPPMODE' /><OsAppMode name='Night' />" + Task("Task1", 1) +
+                Alarm("Alarm1", ActivateTask("Task1"), Autostart(1, 10, "Night")))));
+
             // 4294967296 is 2^32, one past the largest 32-bit mask, so it is rejected as needing
             // 64 bits.
             Assert.False(Validate(Generator("<OsEvent name='Wide'><OsEventMask>4294967296</OsEventMask></OsEvent>")));
             Assert.Contains("Error OsEventNo64BitSupport", Messages());
+
+            // 4294967295, the largest 32-bit mask, passes for an event an extended task references.
+            Assert.True(Validate(Generator(
+                "<OsEvent name='Wide'><OsEventMask>4294967295</OsEventMask></OsEvent>" + Task("Waiter", 3, "<OsTaskEventRef>Wide</OsTaskEventRef>"))));
         }
     }
 }
